The crash reports written by ErrorHandle lose most of what lies below the top exception. Only the first inner exception's message is printed. Its type, stack and own inner exceptions are dropped, and so is every member of an AggregateException after the first. The Data line gives only a count, never the entries. Reports should show the whole nested chain, each level with its type, HResult, source, message, data and stack, and list the data entries themselves. The walk has to stay bounded, and the existing lines and dialog should not change.

Today PrepareExceptionMessage builds a flat report about a single exception. After the version, device and user lines it writes ExcType, HResult, Source, Data, Inner, Message and Stack for the exception it was given, then the diagnostics section. Anything nested appears only in the Inner line, and that line is exc.InnerException?.Message ?? "null". It is just one message string, with no type, no stack and nothing about what lies below it.

Nested exceptions are common in this program, so this matters. RetvalException wraps the retval text in an inner exception on purpose. The version check throws that result and later reports the caught exception through ErrorHandle.Exception. HTTP failures from the client arrive as TaskCanceledException or HttpRequestException, and the class already lists both in AggregateExceptionTypes. Task code produces AggregateException, whose InnerException is only the first of its InnerExceptions. The Inner line never shows the second and later failures.

The Data line has a related gap. (exc.Data?.Count).ToString() writes a count and nothing more. The ?? "no data" fallback never applies, because ToString on a nullable int gives an empty string and not null. A report that says "-Data    : 2" tells the reader something was attached and hides what it was. The file already imports System.Collections, so iterating the dictionary as DictionaryEntry values needs no new dependency.

One option is to make the Inner line longer, with more text per inner exception joined onto it. That breaks the alignment NewReportLine exists for, and it cannot show a tree. The other option is a separate section after Stack, introduced by NewSeparator("inner exceptions"). NewSeparator already handles titled sections for the diagnostics part, so this follows the file's own pattern. I choose the section. The Inner line stays exactly as it is, because anyone reading logs by that key still finds the same thing there.

Each nested exception gets a header line holding its position and type. Positions are labelled as a tree: "1" for the first direct inner exception, "1.1" for the one inside it, "1.2" for a second sibling inside an aggregate. Its block repeats the top-level keys: HResult, Source, Data with its entries, Message and Stack. To line the blocks up under their header, NewReportLine gets an optional indent that goes before the leading "-". Every existing call passes no indent and so produces exactly the same text as today. The indent is two spaces per level.

Which exceptions count as directly nested is decided in one small helper. For an AggregateException it returns InnerExceptions, which is a ReadOnlyCollection and so already an IList<Exception>. For anything else it returns a list holding InnerException, or an empty list. Treating the aggregate specially is the point of the change, since it is the one type whose InnerException property hides information. List and HashSet need System.Collections.Generic, so that import is part of the change.

The walk has to be bounded because it runs inside error handling. An exception thrown while the report is built would escape from an async void method, which is about the worst outcome here. So I add two limits. MaxInnerDepth is 8 levels and MaxInnerCount is 32 blocks. A HashSet of exceptions already written, seeded with the top-level one, catches repeats. Exception does not override Equals, so the set compares references, which is what I want. An exception met a second time gets a one-line "already reported above" note instead of a second block. That covers an aggregate that holds the same instance twice, and any odd self-reference.

The count limit needs care with recursion. A naive "if written >= max, print a note and stop" prints the omission note again at every level as the recursion unwinds and moves on to siblings. I pass written by ref. When the limit is first hit, I write the note and raise written one past the limit. After that every caller sees written above the limit and stops quietly. The depth limit is checked before recursing: when depth + 1 reaches MaxInnerDepth, I write a "deeper inner exceptions omitted" note and do not descend.

Data entries are written by their own helper. It prints one line per entry as indent, two spaces, key, " = ", value. I deliberately avoid NewReportLine here, because its eight-character truncation would turn a key like "RequestUri" into "RequestU" and lose the very thing the entry exists to show. Keys in an exception's Data dictionary cannot be null, but Convert.ToString handles any key type safely. A value is user-supplied and its ToString can throw, so it is caught and replaced with "(unprintable)". A null value prints as "null", the same way the Inner line prints a missing exception.

Inner exceptions that were never thrown have no StackTrace. The inner exception RetvalException builds is one of them. At the top level the existing line just prints Global.NL plus a null, which is harmless. For nested blocks I print "n/a" when the stack is null and otherwise Global.NL plus the stack, as the top-level line does. I also print Source as "null" when it is missing, so the line does not trail off empty.

Here is a concrete case. The version check throws the result of RetvalException("Version issue", res) for a Retval res, and the caught exception is then reported. Under the current lines the report has "-Inner   : " followed by the retval text, and nothing else about the inner exception. Under the new lines that Inner line is unchanged. After the stack an INNER EXCEPTIONS section follows, with "[1] System.Exception", "-HResult : 80131500", "-Source  : null", "-Data    : 0", "-Message : " plus the retval text, and "-Stack   : n/a". Here the added value is small. For a second case, take an AggregateException holding two HttpRequestExceptions, each wrapping a socket error. Today only the first request's message shows. Afterwards there are blocks [1] and [2], each followed by its own [1.1] or [2.1] block for the wrapped error, indented two spaces.

For Data, suppose the top-level exception carries one entry with key "url". Today the report shows "-Data    : 1". Afterwards the same line is followed by "  url = " and the value. The Data count line itself stays as it is, empty-string fallback included. Changing it is not what this task is about.

Nothing a caller passes or receives changes. Exc, Fatal, UnimplStateExc, Exception and Fakup keep their signatures and their dialogs. PrepareExceptionMessage stays private. The diagnostics section still follows, and it still marks ErrorReports as Used when it prints them. The only visible differences are in the logged text: data entry lines after the Data line, and the new section before diagnostics. The header comment of the file describes what the report contains, so it has to mention the data entries and the nested blocks. The NewReportLine summary has to mention the indent.

A test should pin down several things. An exception with no inner exception produces no INNER EXCEPTIONS section. A single inner exception produces exactly one "[1]" block, with the Inner line unchanged. An AggregateException with two members produces "[1]" and "[2]". A chain nine levels deep stops with the depth note. More than 32 nested exceptions produce exactly one "more inner exceptions omitted" line. The same instance repeated inside an aggregate gets the "already reported above" note. A Data value whose ToString throws yields "(unprintable)" and does not abort the report.

@@ -1,7 +1,9 @@
 /*
  * Central error reporting: each route builds a text report and appends it to the log through Log.
  * The Exception path also shows a fixed message box to the user. PrepareExceptionMessage assembles
- * the report from the exception, the app version and the device and user ids. It then appends
+ * the report from the exception, the app version and the device and user ids, lists the entries
+ * of the exception's Data and writes a block for every nested exception, each member of an
+ * AggregateException included. It then appends
  * every ErrorReport deposited through Global.AddError that no earlier report has printed, and
  * printing one marks it Used. Exc, Fatal and UnimplStateExc all end in Exception, Fakup logs at
  * the Fakup level with no dialog, and LogError shows a maintenance dialog before logging. The
@@ -10,6 +12,7 @@
 using TalneRia.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -55,6 +58,11 @@
             typeof(HttpRequestException).FullName,
         };
 
+        // how many levels of nested exceptions are followed and how many nested blocks are
+        // written at most, so a deep or huge chain cannot blow up the report
+        private const int MaxInnerDepth = 8;
+        private const int MaxInnerCount = 32;
+
         // log exception without user message
         public static void Exc(Exception exc,  object cls, string method)
         {
@@ -159,9 +167,22 @@
             report += NewReportLine<string>("HResult", exc.HResult.ToString("X"));
             report += NewReportLine<string>("Source", exc.Source);
             report += NewReportLine<string>("Data", (exc.Data?.Count).ToString() ?? "no data");
+            report += DescribeData(exc.Data, "");
+            // Inner keeps naming only the first nested message; the full chain follows the stack.
             report += NewReportLine<string>("Inner", exc.InnerException?.Message ?? "null");
             report += NewReportLine<string>("Message", exc.Message);
             report += NewReportLine<string>("Stack", Global.NL + exc.StackTrace);
+
+            // every nested exception gets its own block, all members of an AggregateException
+            // included, so nothing below the first level is lost
+            var nested = GetInnerExceptions(exc);
+            if (nested.Count > 0)
+            {
+                var seen = new HashSet<Exception> { exc };
+                int written = 0;
+                report += NewSeparator("inner exceptions");
+                report += DescribeInnerExceptions(nested, "", 0, seen, ref written);
+            }
 
             // This is a snapshot copy, so errors added while the report is being built are not
             // included.
@@ -182,10 +203,98 @@
         }
 
         /// <summary>
+        /// The exceptions directly nested in exc: all InnerExceptions of an AggregateException,
+        /// otherwise the single InnerException, or none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exc)
+        {
+            var aggregate = exc as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            var list = new List<Exception>();
+            if (exc.InnerException != null)
+            {
+                list.Add(exc.InnerException);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Writes a block for each exception in the list and then, one level deeper, for the
+        /// exceptions nested in it. Blocks are labelled by their place in the tree ("1", "1.2",
+        /// ...) and indented two spaces per level. An exception already written gets only a note;
+        /// past MaxInnerDepth levels or MaxInnerCount blocks the walk stops with a single note.
+        /// Once the count note is written, written is left above MaxInnerCount so no caller
+        /// repeats it.
+        /// </summary>
+        private static string DescribeInnerExceptions(IList<Exception> list, string label, int depth, HashSet<Exception> seen, ref int written)
+        {
+            string report = "";
+            string indent = new string(' ', depth * 2);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                var inner = list[i];
+                string pos = label.Length > 0 ? label + "." + (i + 1) : (i + 1).ToString();
+
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                if (written >= MaxInnerCount)
+                {
+                    if (written == MaxInnerCount)
+                    {
+                        report += indent + "[" + pos + "] ... more inner exceptions omitted" + Environment.NewLine;
+                        written++;
+                    }
+                    break;
+                }
+
+                if (!seen.Add(inner))
+                {
+                    report += indent + "[" + pos + "] (already reported above)" + Environment.NewLine;
+                    continue;
+                }
+
+                written++;
+                report += indent + "[" + pos + "] " + inner.GetType().ToString() + Environment.NewLine;
+                report += NewReportLine<string>("HResult", inner.HResult.ToString("X"), indent);
+                report += NewReportLine<string>("Source", inner.Source ?? "null", indent);
+                report += NewReportLine<string>("Data", (inner.Data?.Count ?? 0).ToString(), indent);
+                report += DescribeData(inner.Data, indent);
+                report += NewReportLine<string>("Message", inner.Message, indent);
+                report += NewReportLine<string>("Stack", inner.StackTrace == null ? "n/a" : Global.NL + inner.StackTrace, indent);
+
+                var nested = GetInnerExceptions(inner);
+                if (nested.Count > 0)
+                {
+                    if (depth + 1 >= MaxInnerDepth)
+                    {
+                        report += indent + "  ... deeper inner exceptions omitted" + Environment.NewLine;
+                    }
+                    else
+                    {
+                        report += DescribeInnerExceptions(nested, pos, depth + 1, seen, ref written);
+                    }
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Fixes the key at eight characters so the values line up: "HResult" becomes "HResult "
-        /// and gives "-HResult : 80131500", while "diagnostics" would become "diagnost".
-        /// </summary>
-        private static string NewReportLine<T>(string key, object value)
+        /// and gives "-HResult : 80131500", while "diagnostics" would become "diagnost". An
+        /// indent, when given, goes before the leading "-" so nested blocks line up under their
+        /// header.
+        /// </summary>
+        private static string NewReportLine<T>(string key, object value, string indent = "")
         {
             if (key.Length > 8)
             {
@@ -196,7 +305,7 @@
                 key = key.PadRight(8);
             }
 
-            return $"-{key}: {value}{Environment.NewLine}";
+            return $"{indent}-{key}: {value}{Environment.NewLine}";
         }
 
         /// <summary>
@@ -215,6 +324,38 @@
             }
 
             return final;
+        }
+
+        /// <summary>
+        /// Writes one line per entry of an exception's Data as "key = value" after the indent and
+        /// two spaces. Keys are not cut to eight characters as report keys are, and a value whose
+        /// ToString throws is written as "(unprintable)". Returns "" when there are no entries.
+        /// </summary>
+        private static string DescribeData(IDictionary data, string indent)
+        {
+            string lines = "";
+
+            if (data == null || data.Count == 0)
+            {
+                return lines;
+            }
+
+            foreach (DictionaryEntry entry in data)
+            {
+                string value;
+                try
+                {
+                    value = entry.Value?.ToString() ?? "null";
+                }
+                catch (Exception)
+                {
+                    value = "(unprintable)";
+                }
+
+                lines += indent + "  " + Convert.ToString(entry.Key) + " = " + value + Environment.NewLine;
+            }
+
+            return lines;
         }
     }
 
